Work registered through PerformOnUpdate or PerformOnLateUpdate runs on every frame, with no way to ask for less. An action that only needs to happen a few times a second must keep its own clock or waste the frames in between. Let callers give an interval in seconds of scaled game time when they register for either phase. The first run comes once the interval has built up, the average pace should hold despite uneven frames, and a long frame triggers one run, not a burst. Existing registrations keep running every frame, and StopAction must remove both sorts.

Today the scheduler holds two lists of bare Action delegates. Update walks updateActions and calls each one, LateUpdate does the same with lateUpdateActions, and nothing between the loop and the call decides whether this frame is the right one. The registration methods take only the delegate, so a caller has no place to say that every frame is too often.

The cost falls on callers. Anyone who wants a periodic check has to capture a timer in the delegate, add the frame time to it and return early most of the time. Each of them then has to settle the same questions about leftover time and long frames. AppRoot and GameModeRoot both derive from CoroutinerContextView, so solving it here gives both roots the same answer.

The interval and the time gathered so far belong to a registration, not to a delegate. The comment above the lists says duplicates are accepted and run separately, so the same delegate may well be registered twice with different intervals. A dictionary from delegate to timer would merge those two and break that rule. I therefore store a small object per registration, holding the callback, its interval and its elapsed time, and keep the two lists as they are otherwise. Adding still appends, so the order of calls still follows the order of registration.

Another route would be a coroutine that waits and calls in a loop, next to DelayedInvoke. I don't like it for this purpose: the call would leave its place among the other actions, it would not distinguish the Update phase from the LateUpdate phase without extra work, and StopAction would need to track coroutines as well as list entries. Keeping the timing inside the existing loops avoids all three.

For the public surface I prefer a second overload of each method to an optional parameter on the present ones. The one-argument methods are probably also reached through an interface, and an optional parameter would change their signature and stop them from satisfying it. With overloads the old signatures stay, and they forward an interval of 0f. If an interface does carry these methods, extending it is a separate matter; the new form is available on the view and its subclasses.

An interval of zero or less has to mean every frame, and that path must not look at time at all. If I compared elapsed time with the interval in every case, I would do needless arithmetic for the common registration. So the timing block is entered only when interval is above zero, and otherwise the callback is called directly. That matters when the game is paused with a time scale of zero: the frame time is then zero, interval registrations stand still, and ordinary registrations carry on as they do now.

Leftover time needs care. If elapsed went back to zero after each run, every run would lose the part of the frame that overshot the interval, and the action would drift slower than asked. Taking the remainder with the modulo operator keeps the overshoot. It also throws away whole intervals that a long frame has swallowed, so a hitch gives one late call instead of several in consecutive frames.

Take an interval of 0.5 seconds and steady frames of 0.1875 seconds. Under the present lines the only possible registration runs the delegate on all eight of the first eight frames. With the new lines elapsed reaches 0.5625 on the third frame, so the callback runs and 0.0625 is kept; it reaches 0.625 on the sixth and keeps 0.125; it reaches exactly 0.5 on the eighth, which counts because only a smaller value returns early. That is three runs in 1.5 seconds. Resetting to zero would have put the third run on the ninth frame.

For a hitch, take the same interval with nothing gathered and a single frame of 1.25 seconds. The callback runs once and 0.25 remains, so the next call is due after another 0.25 seconds. I update elapsed before calling the callback, so one that throws has still used up its turn and does not come back on the very next frame. An exception still leaves the loop, as it does today. There is one small inaccuracy I accept: the first pass adds the whole frame time even if the registration came partway through, so the first run can be early by up to about a frame.

StopAction has to change because the lists no longer contain delegates. It looks up the first registration whose Callback equals the given action and removes that object. Delegate equality with == gives the same matches as the list's own Remove did, and when nothing matches, Find yields null, which is never stored in the lists, so nothing is removed. The interval plays no part in the match, so a caller needs only the delegate to stop a periodic action, and a delegate registered twice still takes two calls.

Calling StopAction or registering for the same phase from inside a running action changes the list while foreach is walking it, and that fails today with an InvalidOperationException. The new loops have the same shape and the same limit. It is a separate question from pacing, so I leave it alone and don't advertise periodic actions as able to stop themselves.

Tests would be easiest in play mode with a controlled frame time. They should pin down that a one-argument registration runs on every frame, also at a time scale of zero, and that a positive interval gives no call before it has built up. They should also check that the remainder carries over as in the 0.1875 example, that a long frame gives a single call, and that both phases behave alike. Last, one StopAction call should remove only the earlier of two registrations of the same delegate in a list. The comments at the top and above the lists speak of running every frame, so they need to mention intervals too.

@@ -1,6 +1,6 @@
 /*
  * Serves as the Strange context root object and as a per-frame scheduler. Callers register Actions
- * that Unity's Update and LateUpdate run every frame, in the order they were added. StopAction
+ * that Unity's Update and LateUpdate run each frame or at an interval, in order added. StopAction
  * removes them, and DelayedInvoke queues a one-off call. The ICoroutineProvider members pass
  * coroutine work to this MonoBehaviour, so all of it ends when Unity stops this object's
  * coroutines, such as on deactivation or destruction.
@@ -20,36 +20,84 @@
         [UsedImplicitly]
         public void Update()
         {
-            foreach (Action action in updateActions)
+            foreach (ScheduledAction scheduled in updateActions)
             {
-                action();
+                scheduled.Run(Time.deltaTime);
             }
         }
 
         [UsedImplicitly]
         public void LateUpdate()
         {
-            foreach (Action action in lateUpdateActions)
+            foreach (ScheduledAction scheduled in lateUpdateActions)
             {
-                action();
+                scheduled.Run(Time.deltaTime);
             }
         }
 
         /// <summary>
-        /// Both lists accept duplicates. A delegate added twice runs twice per frame and needs two
-        /// StopAction calls before it is gone.
+        /// Both lists accept duplicates. Each registration keeps its own interval and runs
+        /// separately, so a delegate added twice needs two StopAction calls before it is gone.
         /// </summary>
-        private readonly List<Action> updateActions = new List<Action>();
-        private readonly List<Action> lateUpdateActions = new List<Action>();
+        private readonly List<ScheduledAction> updateActions = new List<ScheduledAction>();
+        private readonly List<ScheduledAction> lateUpdateActions = new List<ScheduledAction>();
+
+        private class ScheduledAction
+        {
+            public readonly Action Callback;
+            private readonly float interval;
+            private float elapsed;
+
+            public ScheduledAction(Action callback, float interval)
+            {
+                Callback = callback;
+                this.interval = interval;
+            }
+
+            public void Run(float deltaTime)
+            {
+                if (interval > 0)
+                {
+                    elapsed += deltaTime;
+                    if (elapsed < interval)
+                    {
+                        return;
+                    }
+
+                    // The remainder carries over to keep the average pace. Whole intervals missed
+                    // in a long frame are dropped, so the action runs once and not in a burst.
+                    elapsed %= interval;
+                }
+
+                Callback();
+            }
+        }
         
         public void PerformOnUpdate(Action routine)
         {
-            updateActions.Add(routine);
+            PerformOnUpdate(routine, 0f);
+        }
+
+        /// <summary>
+        /// Runs routine once per interval, in seconds of scaled game time, starting after the first
+        /// interval has built up. An interval of zero or less means every frame.
+        /// </summary>
+        public void PerformOnUpdate(Action routine, float interval)
+        {
+            updateActions.Add(new ScheduledAction(routine, interval));
         }
 
         public void PerformOnLateUpdate(Action routine)
         {
-            lateUpdateActions.Add(routine); 
+            PerformOnLateUpdate(routine, 0f);
+        }
+
+        /// <summary>
+        /// Treats interval as PerformOnUpdate does, but runs routine from LateUpdate.
+        /// </summary>
+        public void PerformOnLateUpdate(Action routine, float interval)
+        {
+            lateUpdateActions.Add(new ScheduledAction(routine, interval));
         }
 
         /// <summary>
@@ -59,8 +107,9 @@
         /// </summary>
         public void StopAction(Action action)
         {
-            updateActions.Remove(action);
-            lateUpdateActions.Remove(action);
+            // Find returns null when nothing matches, and removing null leaves the list as it is.
+            updateActions.Remove(updateActions.Find(scheduled => scheduled.Callback == action));
+            lateUpdateActions.Remove(lateUpdateActions.Find(scheduled => scheduled.Callback == action));
         }
 
         public void DelayedInvoke(Action action, float delay = 0f)
